The ghost's tuning is buried in the code. The story-scene spawn delay (5 to 9 whole seconds), the story chase length (10 seconds), the chase speeds (5 in the story, 6 in the escape room) and the spawn distance rings (15–19 units in the story, 5–9 in the escape room) are literal numbers. Several of them are repeated in more than one place. Designers cannot make the ghost faster, slower, closer or more patient for a given scene without editing the script. These values should be adjustable per instance in the inspector. Defaults must match today's behaviour exactly, and nonsensical ranges should be corrected.

Today the enemy's rhythm comes from numbers written inline. The story-scene spawn delay is rolled with `Random.Range(5, 10)` in three places: `Start`, `RestartKunti` and the spawn branch of `DelaySpawn`. The story chase timeout is reset to `10f` in `Start`, at the end of a chase in `DelayChase`, and in `Dissapear`. `DelayChase` sets `speedMove` to `5f` or `6f` depending on the scene. `RandomSpawn` turns each nonzero roll into an offset from a fixed ring: `Random.Range(15, 20)` or `Random.Range(-15, -20)` in the story, and `5, 10` / `-5, -10` in the escape room. The three spawn-delay rolls must stay identical, and so must the three chase resets. Nothing ties them together except care. Changing the feel of the ghost means editing code, and it is easy to update one copy and miss another.

I want these values as public fields with initializers equal to today's literals. Unity then shows them in the inspector, and existing scene instances pick up the initializer values for fields they have not serialized yet, so nothing changes until someone edits them. I group them under a `Header("Tuning")` after `timerDelaySpawn, timerDelayChase, speedMove`. They are `minStorySpawnDelay`/`maxStorySpawnDelay`, `chaseDuration`, `storyChaseSpeed`/`miniGameChaseSpeed`, and min/max distances for the story and escape-room rings. The delay and distance bounds stay `int`, so the int overload of `Random.Range` is still used. The delay therefore stays a whole number of seconds with an exclusive maximum, and the offsets stay whole units, as before.

I considered reusing `speedMove` itself as the tunable speed. `DelayChase` overwrites it every frame with the scene's value, though. `TakeDamage` and the contact handler zero it, and another script sets it to 5 from outside. Its meaning is "current speed", not "configured speed", so separate per-scene chase speeds are the honest option. The per-frame assignment in `DelayChase` now reads `storyChaseSpeed` or `miniGameChaseSpeed` instead of the literals. The outside write of 5 keeps behaving exactly as it does now: it is overwritten on the next chase frame either way.

To stop the repetition, the story delay roll moves into a small `RollStorySpawnDelay` helper that all three call sites use. The chase resets all assign `chaseDuration`. In `RandomSpawn` the four identical sign-branches per scene collapse into a `RingOffset(roll, min, max)` helper. It returns `Random.Range(min, max)` for a positive roll and `Random.Range(-min, -max)` for a negative one. With the defaults these are exactly the calls made today, so the spawn distribution does not move. A zero roll still returns 0, so the existing comment about 0 matching neither branch stays true. I adjust its wording to point at `RingOffset`, and I rewrite the ring comments so they say "by default".

Ranges edited in the inspector can be nonsense, for example a maximum smaller than its minimum. I add an `OnValidate` that raises each maximum to at least its minimum and keeps `chaseDuration` from going negative. With equal bounds, the int `Random.Range` returns the minimum, so 4 and 4 means a fixed 4-second delay or a fixed 4-unit offset. That is a useful setting, not an error. I deliberately do not invent a minimum chase length. A `chaseDuration` of 0 simply makes the story chase end on its first frame, which the existing `timerDelayChase <= 0` branch already handles.

Escape-room timing is left alone. The spawn delay there is still taken from the current stage's `timer` in `Start` and `RestartKunti`. The escape-room chase still never times out, because only the story branch decrements `timerDelayChase`. The room tests compare `timerDelaySpawn` against the stage timer, and the restart test checks that the object is active with the stage timer loaded. None of that touches the new fields, so those expectations still hold. The spawn point path in `DelaySpawn` is also unchanged.

Two examples with default tuning: a story `Start` rolls `Random.Range(5, 10)` today and `Random.Range(minStorySpawnDelay, maxStorySpawnDelay)` = `Random.Range(5, 10)` afterwards, giving 5 to 9 either way. A story `RandomSpawn` roll of 12 for X becomes `Random.Range(15, 20)` in both versions. A roll of -1 becomes `Random.Range(-15, -20)` in both. With a designer setting of 2 and 4 for the story delay, the roll yields 2 or 3 seconds. If someone types min 6 and max 3, `OnValidate` lifts the max to 6 and every delay is exactly 6.

The chase end in `DelayChase` and `Dissapear` both reset `timerDelayChase` to `chaseDuration`. A changed value therefore governs every story chase after the first, and `Start` seeds the first one from the same field. `Start` also keeps its existing order: the scene-dependent spawn delay first, then the chase timer, then the restart subscription.

A test for this should pin down the defaults. A fresh story-scene instance should have `timerDelaySpawn` between 5 and 9 and `timerDelayChase` of 10, and it should chase at 5 units per second. An escape-room instance should chase at 6. A second case can set `minStorySpawnDelay` and `maxStorySpawnDelay` to the same value, call `Dissapear` and let a spawn happen. It should then check that the rearmed delay equals that value, and that the offsets of a story spawn lie in the configured ring or are 0.

Public names that other scripts use — `Instance`, `timerDelaySpawn`, `speedMove`, `myKuntiState`, `spawnPoint`, `Dissapear` — keep their types and meaning. The new fields are additions only.

@@ -21,6 +21,17 @@
 
     int SpawnRandomX, SpawnRandomZ;
     public float timerDelaySpawn, timerDelayChase, speedMove;
+
+    [Header("Tuning")]
+    // Story-scene spawn delay in whole seconds; the maximum is exclusive.
+    public int minStorySpawnDelay = 5, maxStorySpawnDelay = 10;
+    // How long a story-scene chase lasts before the enemy hides again.
+    public float chaseDuration = 10f;
+    public float storyChaseSpeed = 5f, miniGameChaseSpeed = 6f;
+    // Distance rings used by RandomSpawn; each maximum is exclusive.
+    public int storySpawnMinDistance = 15, storySpawnMaxDistance = 20;
+    public int miniGameSpawnMinDistance = 5, miniGameSpawnMaxDistance = 10;
+
     /// <summary>
     /// The visibility of the SkinnedMeshRenderer on child index 1 serves as the enemy's "present"
     /// flag: spawn, attack and damage checks all read or set it.
@@ -33,6 +44,42 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps each range usable: a maximum below its minimum is raised to match it.
+        maxStorySpawnDelay = Mathf.Max(maxStorySpawnDelay, minStorySpawnDelay);
+        storySpawnMaxDistance = Mathf.Max(storySpawnMaxDistance, storySpawnMinDistance);
+        miniGameSpawnMaxDistance = Mathf.Max(miniGameSpawnMaxDistance, miniGameSpawnMinDistance);
+        chaseDuration = Mathf.Max(chaseDuration, 0f);
+    }
+
+    /// <summary>
+    /// Rolls a story-scene spawn delay in whole seconds from the tuning range.
+    /// </summary>
+    int RollStorySpawnDelay()
+    {
+        // The int overload of Random.Range excludes the maximum, so the defaults give 5 to 9; equal
+        // bounds always give that value.
+        return Random.Range(minStorySpawnDelay, maxStorySpawnDelay);
+    }
+
+    /// <summary>
+    /// Turns a spawn roll into an offset from the given ring, keeping the roll's sign; a roll of
+    /// 0 stays 0.
+    /// </summary>
+    int RingOffset(int roll, int minDistance, int maxDistance)
+    {
+        if (roll > 0)
+        {
+            return Random.Range(minDistance, maxDistance);
+        }
+        else if (roll < 0)
+        {
+            return Random.Range(-minDistance, -maxDistance);
+        }
+        return 0;
     }
 
     void Start()
@@ -41,9 +88,7 @@
         animKunti = base.gameObject.GetComponent<Animator>();
         if (GameController.CurSCene == GAME_SCENE.INGAME)
         {
-            // The int overload of Random.Range excludes the maximum, so this gives a whole number
-            // of seconds from 5 to 9.
-            timerDelaySpawn = Random.Range(5, 10);
+            timerDelaySpawn = RollStorySpawnDelay();
         }
         else if (GameController.CurSCene == GAME_SCENE.MINIGAMES)
         {
@@ -51,7 +96,7 @@
             // stage.
             timerDelaySpawn = MiniGamesManager.instance.stages[MiniGamesManager.instance.currentStage].timer;
         }
-        timerDelayChase = 10f;
+        timerDelayChase = chaseDuration;
 
         // Subscribes to the shared restart event, so RestartKunti runs whenever that event is
         // raised.
@@ -78,7 +123,7 @@
             // In the story scene the object is deactivated, which also stops Update until
             // something else activates it again.
             base.gameObject.SetActive(false);
-            timerDelaySpawn = Random.Range(5, 10);
+            timerDelaySpawn = RollStorySpawnDelay();
         }
         else if (GameController.CurSCene == GAME_SCENE.MINIGAMES)
         {
@@ -107,52 +152,23 @@
     /// </summary>
     void RandomSpawn()
     {
-        // Values are -1 to 19, so only -1 counts as negative; a 0 matches neither branch below and
-        // stays 0, leaving the enemy on the player's line on that axis.
+        // Values are -1 to 19, so only -1 counts as negative; a 0 matches neither branch of
+        // RingOffset and stays 0, leaving the enemy on the player's line on that axis.
         SpawnRandomX = Random.Range(-1, 20);
         SpawnRandomZ = Random.Range(-1, 20);
 
         if (GameController.CurSCene == GAME_SCENE.INGAME)
         {
-            if (SpawnRandomX > 0)
-            {
-                // In the story scene a positive roll is replaced by an offset of 15 to 19 units.
-                SpawnRandomX = Random.Range(15, 20);
-            }
-            else if (SpawnRandomX < 0)
-            {
-                SpawnRandomX = Random.Range(-15, -20);
-            }
-
-            if (SpawnRandomZ > 0)
-            {
-                SpawnRandomZ = Random.Range(15, 20);
-            }
-            else if (SpawnRandomZ < 0)
-            {
-                SpawnRandomZ = Random.Range(-15, -20);
-            }
+            // In the story scene a positive roll becomes an offset from the story ring, 15 to 19
+            // units by default.
+            SpawnRandomX = RingOffset(SpawnRandomX, storySpawnMinDistance, storySpawnMaxDistance);
+            SpawnRandomZ = RingOffset(SpawnRandomZ, storySpawnMinDistance, storySpawnMaxDistance);
         }
         else if (GameController.CurSCene == GAME_SCENE.MINIGAMES)
         {
-            if (SpawnRandomX > 0)
-            {
-                // The escape room uses a closer ring: a positive roll becomes 5 to 9 units.
-                SpawnRandomX = Random.Range(5, 10);
-            }
-            else if (SpawnRandomX < 0)
-            {
-                SpawnRandomX = Random.Range(-5, -10);
-            }
-
-            if (SpawnRandomZ > 0)
-            {
-                SpawnRandomZ = Random.Range(5, 10);
-            }
-            else if (SpawnRandomZ < 0)
-            {
-                SpawnRandomZ = Random.Range(-5, -10);
-            }
+            // The escape room uses a closer ring: a positive roll becomes 5 to 9 units by default.
+            SpawnRandomX = RingOffset(SpawnRandomX, miniGameSpawnMinDistance, miniGameSpawnMaxDistance);
+            SpawnRandomZ = RingOffset(SpawnRandomZ, miniGameSpawnMinDistance, miniGameSpawnMaxDistance);
         }
 
         // X is a world-space offset, while Z is applied along the player's forward vector, so a Z
@@ -193,7 +209,7 @@
                 RandomSpawn();
                 // Only the story scene rearms the spawn delay here; in the escape room it is
                 // rearmed by RestartKunti or by the stage change coroutine.
-                timerDelaySpawn = Random.Range(5, 10);
+                timerDelaySpawn = RollStorySpawnDelay();
             }
             else if(GameController.CurSCene == GAME_SCENE.MINIGAMES)
             {
@@ -222,11 +238,11 @@
             {
                 if (GameController.CurSCene == GAME_SCENE.INGAME)
                 {
-                    speedMove = 5f;
+                    speedMove = storyChaseSpeed;
                 }
                 else if(GameController.CurSCene == GAME_SCENE.MINIGAMES)
                 {
-                    speedMove = 6f;
+                    speedMove = miniGameChaseSpeed;
                 }
                 // Facing the player first means the local forward Translate moves the enemy
                 // straight toward them at speedMove units per second.
@@ -242,7 +258,7 @@
             else if (timerDelayChase <= 0 && GameController.CurSCene == GAME_SCENE.INGAME)
             {
                 base.gameObject.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = false;
-                timerDelayChase = 10f;
+                timerDelayChase = chaseDuration;
                 myKuntiState = KuntiState.DISSAPEAR;
             }
         }
@@ -255,7 +271,7 @@
     public void Dissapear()
     {
         base.gameObject.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = false;
-        timerDelayChase = 10f;
+        timerDelayChase = chaseDuration;
         myKuntiState = KuntiState.DISSAPEAR;
         inAction = false;
         animKunti.SetBool("isAttack", false);
